The rule that a function code with no name counts as 0, with no device read, is spelled out separately for the status word, the optional value and the model ID value. State it in one place so the three cannot drift apart. Results must stay the same for callers.

Three values here come from a code name that a model may leave empty: the station's status word, the optional value and the model ID value. Each repeats the same conditional, which tests the name with string.IsNullOrEmpty, gives a UInt16 zero if it is empty, and otherwise calls Read. The rule is simple, but a fourth such value would mean copying it again, and a change to one copy could easily miss the others. The model lookup also needs four locals, two for names and two for values, though each name is used only to obtain its value.

I move the conditional into a small private helper, ReadOrZero, beside Read. Putting the check inside Read itself would be shorter, but it would give every other caller of Read a silent zero for an empty name. That would be a behaviour change, and it could hide a mistake. A separate name keeps the tolerant read an explicit choice. In the model lookup the name calls can then go straight into the helper, leaving one local per value.

Take an empty optional name and an ID code whose word is 3. Today optionalValue is 0 with no read, kisyuIdValue is 3, and the final conversion receives 0 and 3. With the helper it receives the same pair. For the status word, an empty statusCode gives 0 both before and after, and a name whose word is 0x0021 gives 0x0021. A null name still counts as empty, and exceptions from Read still pass through, since the helper catches nothing.

One internal order shifts: the ID code name is now looked up after the optional value is read, not before. The two device reads keep their order, and if the first one throws, the ID name is simply never looked up, which should not matter to a caller. A test should pin down that an empty name causes no device read, that a filled one causes exactly one, and that the optional value and the ID value reach the conversion in that order.

@@ -53,7 +53,7 @@
         }
         // A model without LinkStatus reports status 0; otherwise the status word comes from a
         // second device read.
-        usStatus = string.IsNullOrEmpty(statusCode) ? (UInt16)0 : Read(kyoku, statusCode);
+        usStatus = ReadOrZero(kyoku, statusCode);
         return value;
     }
 
@@ -98,6 +98,12 @@
     public static int ReadMonitorFuncCode(Int16 kyoku, string code)
     {
         return Read(kyoku, code);
+    }
+
+    /// <summary>機能コードを読み込む。機能コード名が空のときは読み込まずに 0 を返す</summary>
+    private static UInt16 ReadOrZero(Int16 kyoku, string code)
+    {
+        return string.IsNullOrEmpty(code) ? (UInt16)0 : Read(kyoku, code);
     }
 
     private static UInt16 Read(Int16 kyoku, string code)
@@ -182,11 +188,10 @@
         {
             return apply;
         }
-        // An empty code name means that value is taken as 0 instead of being read.
-        string optional = GetOptionalFuncCode(format, generation), kisyuId = GetKisyuIdFuncCode(format, generation);
-        UInt16 optionalValue = string.IsNullOrEmpty(optional) ? (UInt16)0 : Read(kyoku, optional);
-        UInt16 kisyuIdValue = string.IsNullOrEmpty(kisyuId) ? (UInt16)0 : Read(kyoku, kisyuId);
-        return ConvertInverterKisyuCodeToApply(format, generation, optionalValue, kisyuIdValue);
+        // Either code name may be empty; that value is then 0 and nothing is read for it.
+        UInt16 optional = ReadOrZero(kyoku, GetOptionalFuncCode(format, generation));
+        UInt16 kisyuId = ReadOrZero(kyoku, GetKisyuIdFuncCode(format, generation));
+        return ConvertInverterKisyuCodeToApply(format, generation, optional, kisyuId);
     }
 
     #endregion
